LassoBehavior has a single mode at a time: a lasso either zooms into the enclosed area or selects the items inside it, depending on Zoom. A user who mostly selects but wants to zoom into one area has to wait for the application to set Zoom and then set it back.

Let applications choose modifier keys, through a public ToggleZoomModifiers property of type ModifierKeys. Holding those keys when a lasso starts should give that one lasso the opposite mode, in either direction, without altering Zoom. With nothing configured, every lasso must behave as it does today.

The mode of a lasso is settled at the moment its InteractionState is built. Both StartDrawCommon and StartDraw construct a Commands.Selection and pass it either a delegate to diagramView.ZoomToRect or null, and the only input to that choice is this.Zoom. The comment in StartDrawCommon spells out the consequence: without a callback the enclosed items are selected. The user therefore has no influence at the time of the drag, and an application that wants both modes has to flip Zoom from outside and restore it afterwards.

Flipping Zoom around each drag is awkward because it is persistent state. The application would have to know when the lasso ends in order to put the old value back, and anything else that reads Zoom in the meantime sees a temporary value. What is needed is a decision that belongs to one lasso only. Since the callback is chosen when the Selection is created, that is the natural place to look at the keyboard, and Zoom can stay what it is: the mode the application has configured.

I add a ToggleZoomModifiers property of type ModifierKeys, with None as its default. I considered hard-coding a key such as Control, but modifiers often carry other meanings in a diagram editor, and Selection or the view probably gives some of them a role of its own. Picking one here would silently change what existing users get when they hold it. With None as the default the application opts in and chooses a combination that does not collide with its other shortcuts. ModifierKeys and Keyboard both come from System.Windows.Input, which is already needed for the MouseButton parameter, so no new dependency arises.

The modifier inverts the configured mode; it does not simply force zooming. That makes it useful in both directions: a behavior that normally selects can zoom once, and a behavior with Zoom set to true can select once. Expressed in code, the effective mode is this.Zoom != toggled, which is an exclusive or of the two booleans. A property that only forced zoom would leave the second group of applications with no way out of zoom mode, although the class supports both modes equally.

The two methods currently contain the same construction, down to NodeAdjustmentHandle.Move and Commands.Action.Create. If I put the keyboard check into each of them, the rule would exist twice and could drift apart, and a lasso started with a mapped button might then behave differently from one started with a plain draw. I therefore move the construction into a private method, CreateLassoState, and let both callers return its result. The condition in StartDrawCommon stays as it is, so a button that is not mapped to MouseButtonActions.Zoom still goes to base.StartDrawCommon, and the modifiers have no say there.

Some concrete inputs show the difference. Take Zoom false, ToggleZoomModifiers set to Control, and Control held when the drag starts. The present code looks only at Zoom, passes null, and the lasso selects. The new code computes toggled as true, false != true gives true, and the Selection receives the ZoomToRect delegate. With Zoom true and the same key held, the result is true != true, which is false, so the callback is null and the enclosed items are selected, where today that lasso zooms.

Two cases in the modifier test deserve care. The first is None: masking any keyboard state with None yields None, which equals the configured value, so a plain mask comparison would report the toggle as always active and invert every lasso by default. The explicit check against ModifierKeys.None prevents that. The second is a combination such as Control | Shift. Comparing the masked value with the whole configured value means that both keys must be down; with only Control held, the mask gives Control, the comparison fails, and the configured mode applies. Extra keys beyond the configured ones do not block the toggle.

The keyboard is read once, while the state is being created. Pressing or releasing the key halfway through the drag does not alter the lasso, because its callback has already been chosen. I prefer this to reading the keys on release: a user may let go of the key slightly before the mouse button, and the outcome should not depend on that order. The documentation on Zoom also needs a sentence, since that value alone no longer determines what a lasso does.

Tests should pin down the default first: with ToggleZoomModifiers left at None, both entry points produce a zooming lasso when Zoom is true and a selecting one when it is false, whatever keys are held. After that come the inversion in both directions, the partly held combination, and the fact that Zoom reads the same before and after a toggled lasso. Keyboard.Modifiers is static, so the cases with held keys probably need simulated input or a manual check.

@@ -12,6 +12,7 @@
 	public class LassoBehavior : BehaviorBase
 	{
 		private Boolean zoom;
+		private ModifierKeys toggleZoomModifiers = ModifierKeys.None;
 	
 		protected internal LassoBehavior(DiagramView diagramView, Boolean zoom)
 			: base(diagramView)
@@ -23,7 +24,8 @@
 		/// When true, when the lasso is released the canvas is zoomed in <br/>
 		/// so that the viewport fills the area enclosed by the lasso.<br/>
 		/// By default is false, which means the diagram objects enclosed by <br/>
-		/// the lasso are selected.
+		/// the lasso are selected.<br/>
+		/// Holding the <see cref="ToggleZoomModifiers"/> keys reverses this for a single lasso.
 		/// </summary>
 		public Boolean Zoom
 		{
@@ -38,21 +40,30 @@
 		}
 		
 		/// <summary>
+		/// The modifier keys that give a lasso the opposite of the mode set by <see cref="Zoom"/> <br/>
+		/// when all of them are held as the lasso starts. The Zoom property itself is not changed.<br/>
+		/// By default is None, which means the mode depends on Zoom alone.
+		/// </summary>
+		public ModifierKeys ToggleZoomModifiers
+		{
+			get
+			{
+				return this.toggleZoomModifiers;
+			}
+			set
+			{
+				this.toggleZoomModifiers = value;
+			}
+		}
+
+		/// <summary>
 		/// Only a button mapped to the Zoom action gets a lasso here; any other button keeps the
 		/// base behavior, so panning or other mappings still work.
 		/// </summary>
 		protected internal override InteractionState StartDrawCommon(Point point, MouseButton button)
 		{
-			// When Zoom is false the Selection receives no callback and the enclosed items are
-			// selected instead.
 			if ( this.diagramView.ButtonMappedTo(button, MouseButtonActions.Zoom) )
-				return new InteractionState(
-						new Commands.Selection(
-							this.diagramView.Diagram,
-							this.Zoom ? new Action<Rect,Boolean>(this.diagramView.ZoomToRect) : null,
-							true),
-						NodeAdjustmentHandle.Move,
-						Commands.Action.Create);
+				return this.CreateLassoState();
 			else
 				return base.StartDrawCommon(point, button);
 		}
@@ -63,10 +74,26 @@
 		/// </summary>
 		public override InteractionState StartDraw(Point point)
 		{
+			return this.CreateLassoState();
+		}
+
+		/// <summary>
+		/// Creates the state for a new lasso. The modifier keys are read only here, so pressing or
+		/// releasing them during the drag does not change what the lasso does.
+		/// </summary>
+		private InteractionState CreateLassoState()
+		{
+			// None has to be excluded, because every keyboard state would match it.
+			Boolean toggled = this.toggleZoomModifiers != ModifierKeys.None &&
+				(Keyboard.Modifiers & this.toggleZoomModifiers) == this.toggleZoomModifiers;
+			Boolean zoomToLasso = this.Zoom != toggled;
+
+			// When not zooming the Selection receives no callback and the enclosed items are
+			// selected instead.
 			return new InteractionState(
 				new Commands.Selection(
 					this.diagramView.Diagram,
-					this.Zoom ? new Action<Rect, Boolean>(this.diagramView.ZoomToRect) : null,
+					zoomToLasso ? new Action<Rect, Boolean>(this.diagramView.ZoomToRect) : null,
 					true),
 				NodeAdjustmentHandle.Move,
 				Commands.Action.Create);
